The five closing version and account checks on the login service proxy can only be called in returning form, so a caller has to wait for each answer. Let each of them also deliver its result through a success callback, with existing returning calls unchanged.

The proxy's header comment says it mixes callback-only calls with paired overloads, then makes an exception: the closing version and account checks exist only in returning form. The summary on IsBs repeats that none of the five has a callback form. IsBs shows the effect: it returns the result of base.Invoke directly, so the caller gets its Boolean only when that call comes back. That probably means a screen running these checks stalls for each round trip, though the blocking itself happens in the base class and still has to be checked.

I want an overload per check that takes a WebServiceSucceedEventHandler of the same result type as the last parameter. This is the shape the header already describes for the paired calls, so nobody has to learn a second convention. Wrapping the returning calls in a background thread would also free the caller, but it would bypass the callback route the proxy already has. Changing the returning methods themselves would break code that uses their results. I group the five callback forms after IsBs, so the checks stay together, and both comments have to change because they would otherwise be false.

With the present lines, IsBs("demo") sends the key database with the value demo and returns a bool, while IsBs("demo", handler) does not compile. With the new lines the first call behaves as before, and the second sends the same method name and the same key and value, returns void and hands the bool to handler. GetClintVersion(handler) sends an empty HashObject, since that check has no database to name.

The last argument to Invoke is null in every new overload, so a caller supplies only a success handler; what happens on a failed call is left to the base class. The parameter counts differ from the returning forms, so no existing call becomes ambiguous. A test should pin down the remote method name, the argument hash and the result type for each of the five, because a slip such as GetVersion invoking GetDBVersion would still compile: both deliver a string.

@@ -1,8 +1,8 @@
 /*
  * Forwards calls to the LoginService endpoint, mixing callback-only calls with paired callback and
  * returning overloads. The three login calls each send a user hash and receive an IHashObject, and
- * the account and database list calls return IList. The closing version and account checks exist
- * only in returning form.
+ * the account and database list calls return IList. The closing version and account checks have
+ * both forms, with their callback overloads grouped at the end.
  */
 using System;
 using System.Collections;
@@ -95,11 +95,27 @@
 		}
 
 		/// <summary>
-		/// IsBs returns the Boolean from Invoke directly, and none of these five checks has a
-		/// callback form.
+		/// IsBs returns the Boolean from Invoke directly. The callback forms of these five checks
+		/// follow below.
 		/// </summary>
 		public bool IsBs(string database) {
 			return base.Invoke<bool>("IsBs", new HashObject(new string[] { "database" }, new object[] { database }));
 		}
+
+		public void GetSysData(string database, WebServiceSucceedEventHandler<int> onSuccess) {
+			base.Invoke<int>("GetSysData", new HashObject(new string[] { "database" }, new object[] { database }), onSuccess, null);
+		}
+		public void GetDBVersion(string database, WebServiceSucceedEventHandler<string> onSuccess) {
+			base.Invoke<string>("GetDBVersion", new HashObject(new string[] { "database" }, new object[] { database }), onSuccess, null);
+		}
+		public void GetVersion(string database, WebServiceSucceedEventHandler<string> onSuccess) {
+			base.Invoke<string>("GetVersion", new HashObject(new string[] { "database" }, new object[] { database }), onSuccess, null);
+		}
+		public void GetClintVersion(WebServiceSucceedEventHandler<string> onSuccess) {
+			base.Invoke<string>("GetClintVersion", new HashObject(), onSuccess, null);
+		}
+		public void IsBs(string database, WebServiceSucceedEventHandler<bool> onSuccess) {
+			base.Invoke<bool>("IsBs", new HashObject(new string[] { "database" }, new object[] { database }), onSuccess, null);
+		}
 	}
 }
